The encoding summary only gives the box a setting allows, such as "Fits inside 1280x720", and the size indicator is drawn at that same box. A user with 4:3 slides therefore sees a widescreen shape and has to work out the real frame size by hand. Let a host tell the control the dimensions of its source, so that the summary states the frame the source takes up in the box, or that it fills the box, and the indicator takes the source's shape for every setting. Hosts that supply nothing must see what they see today.

The summary for an ordinary setting is built from item.Size, the bit rates and the audio channels. Its first line is "Fits inside {0}x{1}", where both numbers come straight from item.Size. The same two numbers go into videoSizeIndicator.VideoWidth and VideoHeight, so the picture shows the limit of the setting and not the video that results from it.

That is accurate only when the source has the same proportions as the box. "Fits inside" already implies that the proportions are kept and that the frame may be smaller than the box in one direction. The user is left to calculate how much smaller, and the indicator, which should make that obvious, shows the wrong shape.

The cause is simply that the control knows nothing about the source. The setting cannot supply that knowledge, because one setting serves many sources. The information has to come from the host, so I add a public SourceSize property of type Size. Its default is the empty size, which means that no source is known.

I could look for dimensions on the IEncodingPackage that hosts already hand over, but I would be guessing at what that interface offers, and a package probably describes the target more than the material. A property also lets the host change the source at any time. Adding a parameter to LoadSetting would be worse, since AdvancedEncodingDialog calls it with only a name and has no reason to know about the source.

Only the proportions of SourceSize matter. Slides are often measured in points and video in pixels, and a host should not have to convert between them. FitSourceInside therefore takes the smaller of the two ratios, box width over source width and box height over source height, and multiplies both source sides by it. A source smaller than the box is scaled up to it. I assume the encoder does the same for slides, and that still has to be checked for video sources.

Take a 1280x720 setting with a video rate of 2000, Stereo channels and an audio rate of 128, and a source of 1024x768. Today the first line is "Fits inside 1280x720" and the indicator gets 1280 and 720. With the source known, the ratios are 1.25 and 0.9375, so the frame is 960x720. The first line becomes "960x720 inside 1280x720" and the indicator gets 960 and 720. The other two lines remain "2000kb bit rate" and "Stereo audio at 128kbps".

When the frame equals the box, "1280x720 inside 1280x720" would read like a mistake, so DescribeFrame says "Fills 1280x720" instead. The comparison uses the rounded frame, which matters for sources that are almost widescreen. A 1366x768 source gives ratios of about 0.9370 and 0.9375, and the height comes to about 719.65, which rounds to 720. That source is reported as filling the box, which is what a user would expect.

Settings with custom text need a decision of their own. Their text replaces the whole summary, so I leave it exactly as the setting provides it. Their indicator is drawn at three quarters of the slide size, 514 by 318. If that stayed fixed, moving from an ordinary setting to a custom one would make the shape jump from 4:3 to wide for the same source. I treat 514 by 318 as the box and fit the source inside it, so the 1024x768 source is drawn at 424 by 318.

A host that never sets SourceSize must notice nothing. HasSourceSize is false while either dimension is zero or negative, and FitSourceInside then returns the box unchanged. DescribeFrame likewise returns the present "Fits inside" wording. Splitting the first line into its own string does not alter the assembled text, because the line breaks and the remaining format stay as they are.

The setter has to refresh the summary, or a host that sets the source after the list is filled would show stale numbers until the next selection change. It refreshes only when the combo box has a selected item. A host may well set the source first, and in that case there is nothing to summarise yet. Whatever later updates the summary picks up the stored value. Assigning an equal size returns early, so repeated assignments cause no redrawing.

A public Size property on a control would normally appear in the designer's property grid and be written into the host's generated code. The source is only known at run time, so I mark the property as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which is already imported. The Size type needs System.Drawing, and that is the only new import.

Rounding needs care at the extremes. The side that limits the scale lands on the edge of the box, and the other side cannot round past it, so the frame never exceeds a normal box. A very thin source is the awkward case: 10000 by 1 inside 1280x720 has a height of 0.128, which rounds to 0. I keep each side at one pixel or more, so the summary never names a frame without a height.

One limit should be stated openly. Many video encoders want even dimensions, and a 1080x1920 portrait source inside 1280x720 comes out at 405x720. The real file may then be one pixel narrower or wider. I do not imitate that here, because the rule belongs to the encoder and I would be guessing which way it rounds. For a summary, one pixel is an acceptable difference, but the rounding should be compared with the encoder's.

A test should first pin the unchanged case: with no source, the 1280x720 example gives the same three lines and an indicator of 1280 by 720. Then it should check 1024x768 for the "inside" wording, 1366x768 for "Fills", and a portrait source so that the height is the limiting side by a wide margin. A custom-text setting should keep its text while the indicator becomes 424 by 318. Finally, setting SourceSize with an item selected should update the label at once, and setting it back to the empty size should restore the "Fits inside" line.

@@ -5,11 +5,14 @@
  * SelectedIndexChanged, which redraws the summary through UpdateControlsForEncodingSetting.
  * Initialize creates the AdvancedEncodingDialog that both the summary lookup and the Customize
  * link use, so it must run before the link is clicked. A confirmed dialog refreshes the summary.
+ * A host that knows its source sets SourceSize, and the summary then shows the frame the source
+ * takes up inside the box of the setting.
  */
 namespace Zaldaren.Video.Design.UserControls
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
     using Zaldaren.Video;
@@ -31,6 +34,43 @@
 
         public Zaldaren.Video.Design.Dialogs.AdvancedEncodingDialog AdvancedDialog { get; private set; }
 
+        private Size sourceSize;
+
+        /// <summary>
+        /// Gets or sets the dimensions of the slides or video to encode. Only the proportions
+        /// matter, so any unit will do. The empty size means that the source is not known.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size SourceSize
+        {
+            get
+            {
+                return sourceSize;
+            }
+
+            set
+            {
+                if (sourceSize == value)
+                {
+                    return;
+                }
+
+                sourceSize = value;
+
+                // Before a setting is selected there is no summary to refresh.
+                if (comboBoxEncodingSettings.SelectedItem != null)
+                {
+                    UpdateControlsForEncodingSetting();
+                }
+            }
+        }
+
+        private bool HasSourceSize
+        {
+            get { return sourceSize.Width > 0 && sourceSize.Height > 0; }
+        }
+
         // Gets the selected setting.
         public string SettingName
         {
@@ -72,7 +112,8 @@
         }
 
         /// <summary>
-        /// Sets the output video dimensions &amp; other settings summary based on the current setting.
+        /// Sets the output video dimensions &amp; other settings summary based on the current setting
+        /// and, when it is known, the source size.
         /// </summary>
         public void UpdateControlsForEncodingSetting()
         {
@@ -83,32 +124,30 @@
                 // populate output video size & unique information
                 linkLabelExCustomize.Enabled = item.CanCustomize;
 
-                // A setting with custom text shows that text, and the indicator is drawn at three
+                // A setting with custom text shows that text, and its box for the indicator is three
                 // quarters of the slide size: 0.75 × 686 rounds to 514, and 0.75 × 424 is 318.
                 if (!string.IsNullOrEmpty(item.CustomText))
                 {
                     labelVideoDimensionsSummary.Text = item.CustomText;
-                    videoSizeIndicator.VideoWidth = (int)Math.Round(0.75 * VideoSizeIndicator.SlideWidth);
-                    videoSizeIndicator.VideoHeight = (int)Math.Round(0.75 * VideoSizeIndicator.SlideHeight);
-
-                    videoSizeIndicator.Invalidate();
+                    ShowFrameInIndicator(FitSourceInside(
+                        (int)Math.Round(0.75 * VideoSizeIndicator.SlideWidth),
+                        (int)Math.Round(0.75 * VideoSizeIndicator.SlideHeight)));
                 }
                 else
                 {
+                    Size frame = FitSourceInside(item.Size.Width, item.Size.Height);
+
                     // For example, a 1280x720 setting with video rate 2000, channels text Stereo
                     // and audio rate 128 reads "Fits inside 1280x720", "2000kb bit rate" and
-                    // "Stereo audio at 128kbps" on three lines.
-                    labelVideoDimensionsSummary.Text = string.Format("Fits inside {0}x{1}\r\n{2}kb bit rate\r\n{3} audio at {4}kbps",
-                        item.Size.Width,
-                        item.Size.Height,
+                    // "Stereo audio at 128kbps" on three lines. With a 1024x768 source the first
+                    // line is "960x720 inside 1280x720".
+                    labelVideoDimensionsSummary.Text = string.Format("{0}\r\n{1}kb bit rate\r\n{2} audio at {3}kbps",
+                        DescribeFrame(frame, item.Size.Width, item.Size.Height),
                         item.VideoBitRate,
                         item.AudioChannels,
                         item.AudioBitRate);
 
-                    videoSizeIndicator.VideoWidth = item.Size.Width;
-                    videoSizeIndicator.VideoHeight = item.Size.Height;
-
-                    videoSizeIndicator.Invalidate();
+                    ShowFrameInIndicator(frame);
                 }
             }
         }
@@ -139,6 +178,48 @@
             }
         }
 
+        // Gets the largest frame with the proportions of the source that fits inside the box, or
+        // the box itself when the source is not known.
+        private Size FitSourceInside(int boxWidth, int boxHeight)
+        {
+            if (!HasSourceSize)
+            {
+                return new Size(boxWidth, boxHeight);
+            }
+
+            double scale = Math.Min(
+                (double)boxWidth / sourceSize.Width,
+                (double)boxHeight / sourceSize.Height);
+
+            // The short side of a very thin source could round to 0, so keep at least one pixel.
+            return new Size(
+                Math.Max(1, (int)Math.Round(scale * sourceSize.Width)),
+                Math.Max(1, (int)Math.Round(scale * sourceSize.Height)));
+        }
+
+        private string DescribeFrame(Size frame, int boxWidth, int boxHeight)
+        {
+            if (!HasSourceSize)
+            {
+                return string.Format("Fits inside {0}x{1}", boxWidth, boxHeight);
+            }
+
+            if (frame.Width == boxWidth && frame.Height == boxHeight)
+            {
+                return string.Format("Fills {0}x{1}", boxWidth, boxHeight);
+            }
+
+            return string.Format("{0}x{1} inside {2}x{3}", frame.Width, frame.Height, boxWidth, boxHeight);
+        }
+
+        private void ShowFrameInIndicator(Size frame)
+        {
+            videoSizeIndicator.VideoWidth = frame.Width;
+            videoSizeIndicator.VideoHeight = frame.Height;
+
+            videoSizeIndicator.Invalidate();
+        }
+
         private void comboBoxEncodingSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlsForEncodingSetting();
